Watching a motor value change means clicking Read over and over, because each Read sends one query and shows only the first matching reply. The control window should offer an option to keep reading the selected variable about once a second until the option is switched off. While it is on, replies must not overwrite a number the user is typing for Set. If the motor is not connected, the repetition should stop with a single message, not one every second. Nothing should keep querying the motor once the window is gone.

Today a read is a single shot. readButton_Click checks parent.motorCom.isOpen(), stores the selected GraphQuery in readQuery, attaches queryReceived to dataReady and sends the query text, a dot and the motor id. With the query "V3" and motor id "1" that is "V3.1". queryReceived detaches itself on the first reply that matches readQuery.QueryResponse and passes the "value" group to showValue, which marshals to the UI thread and writes valueBox.Text. To follow a value over time the user has to click Read again and again. That is the missing piece.

I want a "Repeat every second" check box under the buttons. While it is ticked, a timer sends the same read once a second. Unticking it stops the reads. I am using System.Windows.Forms.Timer rather than a threading timer because its Tick runs on the UI thread. sendRead reads variableBox.SelectedItem and the Tick handler may show a MessageBox, and both belong on that thread. The file already names controls fully qualified in InitializeComponent, so the timer is created as System.Windows.Forms.Timer there too. The class has no components container, so the timer is only a field.

The sending part of readButton_Click moves into sendRead, which returns false when no motor is connected and true after it has sent. readButton_Click then shows the same "Not connected to a motor." message it shows today when sendRead returns false. A plain Read therefore behaves exactly as before: same check, same message, same text on the wire. The Tick handler calls the same method, so a tick and a click cannot drift apart in what they send.

Another way would be to let the handler stay attached and have the timer only call send. That would keep queryReceived attached permanently and change its detach-on-first-match rule, which its comment documents. Going through sendRead on every tick keeps that rule. Each tick removes and re-adds queryReceived, so there is exactly one subscription whether or not the last reply has come in. The existing comment about clicking Read twice before a reply covers the same case, and I extend it to name the timer tick.

The not-connected case is the important one for a repeating action. If a tick found the connection closed and showed the message box the way Read does, a new box would pop up every second. So the Tick handler first unticks the box and then shows a single message saying the repeat has stopped. Unticking raises CheckedChanged, which turns the timer off and re-enables Read. I untick before calling MessageBox.Show because the modal loop still pumps timer messages. If the timer were still running, further ticks could pile up more boxes.

When the box is ticked, CheckedChanged enables the timer and calls the Tick handler once right away. Otherwise the first value would appear only a second later, which feels unresponsive. The same path handles ticking the box while disconnected: the immediate tick fails, the box unticks itself, and one message appears. CheckedChanged also disables Read while repeating, because a manual read would only duplicate what the timer sends.

The second edge case is the value box. It does two jobs: it shows read results and it holds the number for Set. With repeating on, a reply every second would overwrite whatever the user is typing. So showValue, once on the UI thread, returns without writing when repeatBox is ticked and valueBox has the focus. The check sits after the InvokeRequired branch, so Focused and Checked are read on the UI thread. A single Read is unaffected: clicking the Read button moves focus to the button, and the check only applies while repeating anyway.

Set still works the same way while repeating. Clicking Set moves focus to the Set button, so the next reply shows the value the motor now reports. For "V3" on motor 1 with 250 typed, Set sends "V3.1=250" as before. Within a second the repeated read sends "V3.1" and the reply fills the box, which doubles as a read-back of the change. Set is unchanged; I only note this as the intended interplay.

Changing the selected variable while repeating needs nothing extra. sendRead reads variableBox.SelectedItem on every tick, so the next tick assigns the new query to readQuery and sends its text. A late reply to the old query is then tested against the new QueryResponse and is most likely ignored, and the handler stays attached for the next matching reply. That is the same behaviour as clicking Read on another variable before the first reply arrives.

The timer is a component, not a control, so disposing the window does not dispose it. Left running, it would keep ticking and send reads to the motor after the window has closed. I override Dispose(bool) to stop and dispose the timer when disposing, then call the base. The window derives from a dockable window class, which is a Control, so Dispose(bool) is the usual override point.

Like Read, ticking the box needs parent to be set, because sendRead uses parent.motorCom and parent.getId(). MainForm assigns controlWindow.parent right after constructing the window. The new control cannot be used before that assignment, any more than Read can. A null selection would fail in the tick exactly as it fails in Read today. I am not adding a guard for that, because it is not what this change is about.

Layout: the check box goes at 75, 100 below the buttons, 150 wide, with TabIndex 4 after Set, inside the existing 400 by 400 window. It is added to Controls after setButton, so the existing order stays. Its CheckedChanged is wired in InitializeComponent like the other handlers. The timer gets Interval 1000 and its Tick handler there too, and it starts disabled, which is the Forms timer default.

The file header describes Read and Set and how readQuery and showValue work. I add a sentence about repeated reads, the single stop message and the focused box. The sendRead summary records that it returns false without sending when no motor is connected.

A test should pin down several things. Read with a closed connection still shows "Not connected to a motor." and sends nothing. Ticking the box while connected sends "V3.1" at once for query "V3" and motor "1", and sends it again on each tick with only one dataReady subscription. Ticking it while disconnected leaves the box unticked, the timer off, Read enabled and one message shown. A reply that arrives while valueBox has focus and repeating is on leaves the typed text alone. After the window is disposed, no further sends happen.

@@ -4,6 +4,9 @@
  * text, a dot and the motor id, then listens on the connection's dataReady event until a reply
  * matches the query's response pattern. Set sends the same text with "=" and the value. readQuery
  * carries the query from the send to the reply, and showValue brings the reply onto the UI thread.
+ * With "Repeat every second" ticked, a timer sends the same read once a second until the box is
+ * unticked; a lost connection unticks it with a single message, and replies do not overwrite the
+ * value box while the user is typing in it.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,8 @@
         private System.Windows.Forms.TextBox valueBox;
         private System.Windows.Forms.Button readButton;
         private System.Windows.Forms.Button setButton;
+        private System.Windows.Forms.CheckBox repeatBox;
+        private System.Windows.Forms.Timer repeatTimer;
 
         public ControlWindow()
         {
@@ -56,19 +61,54 @@
 
         private void readButton_Click(object sender, EventArgs e)
         {
+            if (!sendRead())
+            {
+                MessageBox.Show("Not connected to a motor.", "Error");
+            }
+        }
+
+        /// <summary>
+        /// Sends the read for the selected query; returns false without sending when no motor is
+        /// connected.
+        /// </summary>
+        private bool sendRead()
+        {
             if (!parent.motorCom.isOpen())
             {
-                MessageBox.Show("Not connected to a motor.", "Error");
-                return;
+                return false;
             }
 
             readQuery = (GraphQuery)variableBox.SelectedItem;
-            // Removing before adding keeps one subscription even if Read is clicked twice before a
-            // reply, so a reply is not handled twice.
+            // Removing before adding keeps one subscription even if Read is clicked, or the timer
+            // ticks, twice before a reply, so a reply is not handled twice.
             parent.motorCom.dataReady -= queryReceived;
             parent.motorCom.dataReady += queryReceived;
             // With query "V3" and motor id "1" this sends "V3.1".
             parent.motorCom.send(readQuery.Query + "." + parent.getId());
+            return true;
+        }
+
+        private void repeatBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Read stays disabled while repeating, since the timer sends the same read anyway.
+            readButton.Enabled = !repeatBox.Checked;
+            repeatTimer.Enabled = repeatBox.Checked;
+            if (repeatBox.Checked)
+            {
+                // The first read goes out at once rather than a second after ticking the box.
+                repeatTimer_Tick(sender, e);
+            }
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (!sendRead())
+            {
+                // Unticking stops the timer before the message box opens, so the message is shown
+                // once and not every second.
+                repeatBox.Checked = false;
+                MessageBox.Show("Not connected to a motor; repeated reading is stopped.", "Error");
+            }
         }
 
         private void setButton_Click(object sender, EventArgs e)
@@ -114,6 +154,12 @@
                 // BeginInvoke queues the call on the UI thread and returns at once; there
                 // InvokeRequired is false and the text is set.
                 this.BeginInvoke(new showValueDelegate(showValue), new object[] { value });
+                return;
+            }
+
+            // While repeating, a reply does not overwrite a value the user is typing for Set.
+            if (repeatBox.Checked && valueBox.Focused)
+            {
                 return;
             }
 
@@ -128,6 +174,8 @@
             this.valueBox = new System.Windows.Forms.TextBox();
             this.readButton = new System.Windows.Forms.Button();
             this.setButton = new System.Windows.Forms.Button();
+            this.repeatBox = new System.Windows.Forms.CheckBox();
+            this.repeatTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // label_Variable
@@ -179,6 +227,20 @@
             this.setButton.Text = "Set";
             this.setButton.Click += new System.EventHandler(this.setButton_Click);
             // 
+            // repeatBox
+            // 
+            this.repeatBox.Location = new System.Drawing.Point(75, 100);
+            this.repeatBox.Name = "repeatBox";
+            this.repeatBox.Size = new System.Drawing.Size(150, 20);
+            this.repeatBox.TabIndex = 4;
+            this.repeatBox.Text = "Repeat every second";
+            this.repeatBox.CheckedChanged += new System.EventHandler(this.repeatBox_CheckedChanged);
+            // 
+            // repeatTimer
+            // 
+            this.repeatTimer.Interval = 1000;
+            this.repeatTimer.Tick += new System.EventHandler(this.repeatTimer_Tick);
+            // 
             // ControlWindow
             // 
             this.Controls.Add(this.label_Variable);
@@ -187,6 +249,7 @@
             this.Controls.Add(this.valueBox);
             this.Controls.Add(this.readButton);
             this.Controls.Add(this.setButton);
+            this.Controls.Add(this.repeatBox);
             this.Name = "ControlWindow";
             this.Size = new System.Drawing.Size(400, 400);
             this.Text = "Control";
@@ -194,6 +257,20 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// The timer is not a control, so it is stopped here; otherwise it would keep reading the
+        /// motor after the window is gone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                repeatTimer.Stop();
+                repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private delegate void showValueDelegate(string value);
     }
 }
